The guided arrival mission repeats its setup and its hand-back steps. Init and Skip each work out the landing target with the same formulas, and the terrain flattening box is written out in full both in Skip and in the factory-load handler. Free and BeforeStartGame each clear the same player, controller and camera overrides. A change to one copy can easily miss the other, so a played arrival and a skipped one could land differently or leave the camera locked. Each of these rules should be stated once, with no change in how the mission behaves.

The mission can be entered in more than one way, and each way carries its own copy of the same rules. Init computes targetPos, targetUPos, targetRot and targetURot from localPlanet, and Skip computes the same four values with the same expressions. The only difference between the two blocks is that Init explains each step in comments and Skip does not. Nothing ties them together, so they agree only because nobody has touched one without the other.

The flattening has the same problem. Skip calls FlattenTerrain with the target position, the target rotation, a 10 by 5 by 10 box centred on zero, then 6f, 1f and two true flags. OnPlanetFactoryLoad makes that call with identical arguments, and a comment in Skip has to point this out. When a comment exists to say that two calls match, the match is a rule that belongs in one place. If someone enlarges the box for the played arrival, the skipped one silently keeps the old size.

The third pair is the hand-back. Free sets hidePlayerModel and disableController to false, then resets sailOverride, overrideGameMode and the rtsPoser distance lock behind a null check on GameCamera.instance. BeforeStartGame sets those same five values without the check. This is the copy I worry about most, because an override added later and released in only one of them would leave the player with a stuck camera on the other route.

I want one private method for each of the three rules: one for the target, one for the flattening and one for releasing the shared overrides. Merging Init and Skip themselves would be the more ambitious route, but they really do differ. Init goes through base.Init, creates the capsule and subscribes to the load event, while Skip assigns its own fields, flattens at once and places the capsule object. A flag choosing between those would be harder to read than two short methods sharing their common steps.

For the flattening I could let Skip call OnPlanetFactoryLoad directly, since that handler ignores its planet argument anyway. I prefer not to. A reader of Skip would see an event handler invoked with no event behind it, and any later work that belongs only to the load event would leak into the skip path. With a separate method the handler keeps its signature, so the subscription and unsubscription stay as they are, and both callers say plainly what they want done.

The target calculation depends on localPlanet being assigned beforehand. In Init that assignment is the line directly before the calculation, and in Skip it is too, so replacing each block with a call at the same position keeps the order intact. This matters because GameData runs Skip on a freshly constructed mission, separately from the one it stores in guideMission, so the shared code must not lean on anything that only Init prepares. It reads localPlanet and the target fields it is filling, and nothing else from the instance.

Take a landing direction where DefaultLandingPos gives (0, 0, 200) and QueryHeight gives 200.25. Today both Init and Skip scale the normalised direction by 200.25 plus 0.05, giving a targetPos of (0, 0, 200.3). With the planet at (1000, 0, 0) in universe space and an identity runtime rotation, targetUPos is (1000, 0, 200.3). The forward axis comes from the cross product with world up and is (-1, 0, 0). The shared calculation gives exactly the same numbers on both routes, because the expressions move over unchanged. I am even leaving the multiplication by a zero Euler rotation alone, since dropping it is a separate question.

The null check is the one point where the two release copies are not textually equal. I keep it in the shared version, because Free may run when the camera is already gone. For BeforeStartGame it makes no practical difference: that method calls GameCamera.instance.FrameLogic() shortly before the release, so a missing camera already fails there. With a camera present and overrideGameMode at 0, both versions end with overrideGameMode at -1, sailOverride false and the distance lock off. With no camera during Free, both versions still clear the two gameData flags and skip the rest.

Two things stay deliberately outside the shared release. Free also clears disableRot, disableDist and disableFov on sailPoser, which BeforeStartGame does not do next to its resets, so those three lines remain in Free. BeforeStartGame also clears cameraTargetLockExternal on the controller, and the release lines in Free do not. Folding either one in would change what the other route does. Whether Free ought to clear that lock as well is a fair question, but it concerns behaviour, and I do not want to answer it under cover of a tidy-up.

The order of assignments in Free shifts slightly: the two gameData flags are now cleared after the three sailPoser locks instead of before them. These are plain assignments to separate members, so the state at the end is the same. I place the shared call where the camera block stands now, which keeps the camera resets after the poser locks and before SpaceCapsule.DestroyInstance, as they are today.

The comments have to travel with the code. The explanations of the terrain height, the universe conversion and the upright orientation belong with the calculation, and the description of the box belongs with the flattening. The remark that OnPlanetFactoryLoad uses the same arguments goes away, as there is no second set of arguments left to compare. I also want the release method to say that the poser locks and the external target lock are left to its callers, so that nobody assumes it covers everything.

A useful test runs Init and Skip against the same planet and checks that the position and rotation of the target agree in both coordinate systems. Another sets the five shared overrides, then checks that Free and BeforeStartGame each return them to false or -1. The prologue test that records each stage of the guide should need no change, since none of this touches stage selection. Nothing public is renamed or removed, so the construction and the Skip call in GameData keep compiling as they are.

@@ -22,18 +22,7 @@
 		// does not call base.Init and assigns them itself.
 		base.Init(_gameData);
 		this.localPlanet = this.gameData.localPlanet;
-		this.targetPos = this.localPlanet.DefaultLandingPos(0.0);
-		// Keeps the direction of the default landing spot and sets the length to the terrain
-		// height there plus 0.05, so the target sits just above the ground.
-		this.targetPos = this.targetPos.normalized * (this.localPlanet.data.QueryHeight(this.targetPos) + 0.05f);
-		// Converts the planet-local target to universe space by rotating it with the planet's
-		// runtime rotation and offsetting by the planet's universe position. ArriveB and Land
-		// steer toward this point.
-		this.targetUPos = this.localPlanet.uPosition + this.localPlanet.runtimeRotation * this.targetPos;
-		// The forward axis is perpendicular to both the surface normal and world up, and the up
-		// axis is the surface normal, so the capsule stands upright on the surface.
-		this.targetRot = Quaternion.LookRotation(Vector3.Cross(this.targetPos, Vector3.up).normalized, this.targetPos.normalized) * Quaternion.Euler(0f, 0f, 0f);
-		this.targetURot = this.localPlanet.runtimeRotation * this.targetRot;
+		this.CalculateTarget();
 		this.spaceCapsule = SpaceCapsule.CreateInstance(this.player, this.localPlanet, this.player.position);
 		this.sailPoser = GameCamera.instance.sailPoser;
 		// The terrain under the target is flattened once the planet factory finishes loading. Free
@@ -52,14 +41,8 @@
 		this.player = this.gameData.mainPlayer;
 		this.controller = this.player.controller;
 		this.localPlanet = this.gameData.localPlanet;
-		this.targetPos = this.localPlanet.DefaultLandingPos(0.0);
-		this.targetPos = this.targetPos.normalized * (this.localPlanet.data.QueryHeight(this.targetPos) + 0.05f);
-		this.targetUPos = this.localPlanet.uPosition + this.localPlanet.runtimeRotation * this.targetPos;
-		this.targetRot = Quaternion.LookRotation(Vector3.Cross(this.targetPos, Vector3.up).normalized, this.targetPos.normalized) * Quaternion.Euler(0f, 0f, 0f);
-		this.targetURot = this.localPlanet.runtimeRotation * this.targetRot;
-		// Flattens a 10x5x10 box centred on the target, using the target rotation.
-		// OnPlanetFactoryLoad uses the same arguments.
-		this.localPlanet.factory.FlattenTerrain(this.targetPos, this.targetRot, new Bounds(Vector3.zero, new Vector3(10f, 5f, 10f)), 6f, 1f, true, true);
+		this.CalculateTarget();
+		this.FlattenTargetArea();
 		this.CreateSpaceCapsuleVegetable();
 		this.gameData.InitLandingPlace();
 	}
@@ -69,17 +52,10 @@
 		this.localPlanet.onFactoryLoaded -= this.OnPlanetFactoryLoad;
 		// Clears the flags and poser locks that the GameTick stages set, so normal play resumes
 		// after the mission.
-		this.gameData.hidePlayerModel = false;
-		this.gameData.disableController = false;
 		this.sailPoser.disableRot = false;
 		this.sailPoser.disableDist = false;
 		this.sailPoser.disableFov = false;
-		if (GameCamera.instance != null)
-		{
-			GameCamera.instance.sailOverride = false;
-			GameCamera.instance.overrideGameMode = -1;
-			GameCamera.instance.rtsPoser.disableDist = false;
-		}
+		this.ReleaseOverrides();
 		SpaceCapsule.DestroyInstance();
 		// bezierObject is only created in CalculateCurve, so it is still null if Start never ran.
 		if (this.bezierObject != null)
@@ -154,20 +130,61 @@
 		GameMain.universeSimulator.GameTick(0.0);
 		GameCamera.instance.FrameLogic();
 		this.gameData.InitLandingPlace();
+		this.ReleaseOverrides();
+		this.player.controller.cameraTargetLockExternal = false;
+		this.CreateSpaceCapsuleVegetable();
+	}
+
+	public void OnPlanetFactoryLoad(PlanetData planet)
+	{
+		// The planet argument is ignored, and the flattening always applies to localPlanet around
+		// the target.
+		this.FlattenTargetArea();
+	}
+
+	/// <summary>
+	/// Works out the landing target in planet-local and universe coordinates from localPlanet,
+	/// which the caller must have assigned first.
+	/// </summary>
+	private void CalculateTarget()
+	{
+		this.targetPos = this.localPlanet.DefaultLandingPos(0.0);
+		// Keeps the direction of the default landing spot and sets the length to the terrain
+		// height there plus 0.05, so the target sits just above the ground.
+		this.targetPos = this.targetPos.normalized * (this.localPlanet.data.QueryHeight(this.targetPos) + 0.05f);
+		// Converts the planet-local target to universe space by rotating it with the planet's
+		// runtime rotation and offsetting by the planet's universe position. ArriveB and Land
+		// steer toward this point.
+		this.targetUPos = this.localPlanet.uPosition + this.localPlanet.runtimeRotation * this.targetPos;
+		// The forward axis is perpendicular to both the surface normal and world up, and the up
+		// axis is the surface normal, so the capsule stands upright on the surface.
+		this.targetRot = Quaternion.LookRotation(Vector3.Cross(this.targetPos, Vector3.up).normalized, this.targetPos.normalized) * Quaternion.Euler(0f, 0f, 0f);
+		this.targetURot = this.localPlanet.runtimeRotation * this.targetRot;
+	}
+
+	/// <summary>
+	/// Flattens a 10x5x10 box centred on the target, using the target rotation. The planet's
+	/// factory must be loaded.
+	/// </summary>
+	private void FlattenTargetArea()
+	{
+		this.localPlanet.factory.FlattenTerrain(this.targetPos, this.targetRot, new Bounds(Vector3.zero, new Vector3(10f, 5f, 10f)), 6f, 1f, true, true);
+	}
+
+	/// <summary>
+	/// Hands the player model, the controller and the camera back to normal play. The sail poser
+	/// locks and the external camera target lock are left to the callers.
+	/// </summary>
+	private void ReleaseOverrides()
+	{
 		this.gameData.hidePlayerModel = false;
 		this.gameData.disableController = false;
-		GameCamera.instance.sailOverride = false;
-		GameCamera.instance.overrideGameMode = -1;
-		GameCamera.instance.rtsPoser.disableDist = false;
-		this.player.controller.cameraTargetLockExternal = false;
-		this.CreateSpaceCapsuleVegetable();
-	}
-
-	public void OnPlanetFactoryLoad(PlanetData planet)
-	{
-		// The planet argument is ignored, and the flattening always applies to localPlanet around
-		// the target.
-		this.localPlanet.factory.FlattenTerrain(this.targetPos, this.targetRot, new Bounds(Vector3.zero, new Vector3(10f, 5f, 10f)), 6f, 1f, true, true);
+		if (GameCamera.instance != null)
+		{
+			GameCamera.instance.sailOverride = false;
+			GameCamera.instance.overrideGameMode = -1;
+			GameCamera.instance.rtsPoser.disableDist = false;
+		}
 	}
 
 	public void CreateSpaceCapsuleVegetable()
